Restoring the saved view on the full report form only brings back which columns are hidden. The sort levels and their directions are kept in the same saved settings, yet restoring leaves whatever sort is currently chosen, so the user gets half of the layout they stored. Restoring should also bring back both sort levels and both ascending/descending choices, for the summary output and for the detail output, each from its own saved settings. This replaces any unsaved sort choice. When no sort has been saved for that output, the current sort should stay untouched.

The comment at the top of the class says that saved settings are one CustomSort record per form name plus a group of CustomShow rows naming unchecked columns. So a stored layout has two halves. ApplyCustomShow, the handler that restores a layout, deals with only one of them: it checks every column and then unchecks each name found in the CustomShow rows. It looks up no CustomSort record in either branch, so the sort half sits in storage and the restore action ignores it.

That matters because the handler is the natural way back to a known layout after experimenting. A user who changes a sort level, flips a direction and hides a few columns gets the columns back but keeps the experimental sort. Nothing tells them so, and the report they run next is probably ordered differently from the one they saved.

Take the summary output, with a saved record holding "A" ascending as the first level and "B" descending as the second, and one hidden column "C". On screen the user now has "B" ascending first, "A" ascending second, and "C" checked. Under the present lines, restoring unchecks "C" and stops there, so the levels still read "B" then "A", both ascending. With the new behaviour "C" is unchecked as before, the boxes read "A" then "B", Level1Ascending is true and Level2Ascending is false.

The two output modes already keep separate settings: index 0 of outputModeBox uses this.Text as the key, and any other index uses linkedFormTitle. I keep that split. The summary branch restores the summary boxes and flags, and the other branch restores detailLevel1Box, detailLevel2Box, Asc1Detail and Asc2Detail. Restoring in detail mode must not disturb the summary sort, or the reverse, because the user is looking at only one output when they ask for it.

I put the work in two small private methods, one per mode, rather than writing it inline in ApplyCustomShow. The class probably already saves the two modes through a matching pair of methods, and mirroring that makes it easy to see that each stored value has a reader. A single method taking boxes and flags as parameters would be shorter on paper, but the directions are plain values on the form that would need ref or out arguments, which reads worse than four direct assignments.

A missing record needs a decision. For columns, having nothing saved means everything is checked, which is a sensible default view. For sorting there is no equally obvious default in this handler, and blanking the level boxes could leave the report without a usable order. So when CustomSort.Get returns null I return early and leave the current levels and directions alone, exactly as restoring does today. A user who has never saved a sort sees no difference.

The level names go back through the Text property of the boxes. I prefer that to an index, because an index would point at a different column if the list order ever changed, while a name either matches or it does not. If a saved name no longer exists among the choices, a box limited to its list probably keeps its present selection, which is tolerable, much as a saved column missing from the column list is skipped today. I do not try to clean up such stale records here.

I set both names before both directions. If choosing a level happens to trigger some handler that touches the direction flags, the saved directions still win because they are written last. The columns are restored first, as they are now, and the sort follows, so the column handling itself does not change. The one point that still has to be checked on the form is whether the direction buttons show a pressed or arrow state of their own. If they do, that display should follow the flags after a restore.

Three comments describe the old division of labour and need to move with the behaviour. The class comment speaks of restoring column visibility only, the summary on ApplyCustomShow covers visibility alone, and the one on the save handler says loosely that the same keys are read back. I reword them so that they name both the sort and the hidden columns. The form is opened elsewhere either with 0 or with a product's code, and neither call is affected, since the constructor and the handler signatures stay as they are.

A test should save a sort with one ascending and one descending level, change all four values, restore, and compare all four; mixed directions would catch a swap between the levels. It should do this once per output mode and confirm that the other mode's boxes and flags keep their values. A further case should restore with no CustomSort record and check that the levels and directions stay put while the columns are still handled.

@@ -1,7 +1,7 @@
 /*
  * Event handlers for a report form. Choosing a branch refills the detail-branch combo from GrpFac,
  * and a code filter refills the employee list from SetupF. Keyboard shortcuts run, print, preview
- * and export the report, and toolbar handlers check, uncheck or restore column visibility and save
+ * and export the report, and toolbar handlers check or uncheck columns and save or restore the
  * sort and hidden-column settings. Most handlers branch on outputModeBox: index 0 works on the
  * summary column list and level boxes with this.Text as the settings key, and any other index uses
  * the detail list and boxes with linkedFormTitle. Saved settings are one CustomSort record per
@@ -162,7 +162,8 @@
         /// <summary>
         /// Restores saved visibility by first checking every column, then unchecking each saved
         /// name. A saved name missing from the list gives IndexOf -1 and is skipped. Matching is by
-        /// item equality, so list items must be strings equal to ColumnNameFa.
+        /// item equality, so list items must be strings equal to ColumnNameFa. The sort levels and
+        /// directions saved under the same form name are restored after the columns.
         /// </summary>
         private void ApplyCustomShow(object sender, EventArgs e)
         {
@@ -180,6 +181,8 @@
                     if (i >= 0)
                         columnList.SetItemChecked(i, false);
                 }
+
+                RestoreSummarySort();
             }
             else
             {
@@ -195,7 +198,43 @@
                     if (i >= 0)
                         detailColumnList.SetItemChecked(i, false);
                 }
-            }
+
+                RestoreDetailSort(linkedFormTitle);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SaveSummarySort: puts the saved level names and directions back into the
+        /// summary boxes and flags. Without a record for this.Text the current sort is kept.
+        /// </summary>
+        private void RestoreSummarySort()
+        {
+            CustomSort Sort = CustomSort.Get(this.Text);
+            if (Sort == null)
+                return;
+
+            // The directions are set last, so nothing triggered by changing a level box can
+            // overwrite the saved values.
+            level1Box.Text = Sort.Level1Name;
+            level2Box.Text = Sort.Level2Name;
+            Level1Ascending = Sort.Level1Asc;
+            Level2Ascending = Sort.Level2Asc;
+        }
+
+        /// <summary>
+        /// Counterpart of SaveDetailSort: same steps as RestoreSummarySort, but for the detail
+        /// level boxes and flags, with the record looked up by the given FormName.
+        /// </summary>
+        private void RestoreDetailSort(string FormName)
+        {
+            CustomSort Sort = CustomSort.Get(FormName);
+            if (Sort == null)
+                return;
+
+            detailLevel1Box.Text = Sort.Level1Name;
+            detailLevel2Box.Text = Sort.Level2Name;
+            Asc1Detail = Sort.Level1Asc;
+            Asc2Detail = Sort.Level2Asc;
         }
 
 
@@ -245,7 +284,8 @@
 
         /// <summary>
         /// Saves the summary settings under this.Text or the detail settings under linkedFormTitle,
-        /// the same keys ApplyCustomShow reads back.
+        /// the same keys ApplyCustomShow uses to read back both the sort record and the hidden
+        /// columns.
         /// </summary>
         private void SaveSort(object sender, EventArgs e)
         {
